The results grid can zoom to only one object at a time, by double-clicking its Item cell. If several rows are selected, or a summary row that stands for many objects, there is no way to frame them all in the Rhino viewport together. Pressing Enter in the grid should zoom to everything currently selected, and select those objects in Rhino as well.

The grid's key handler only reacts to Escape, which clears all selections. Every other key, Enter included, goes straight to the grid. The only zoom path is `ZoomToObjResult`. It takes one dto, clears the Rhino selection, selects that object and zooms its viewport to the object's bounding box. If the box is invalid, it falls back to `_Zoom _Selected`. Double-clicking an Item cell reaches it for exactly one row. So a selection of many rows cannot be framed at once. The same is true of a summary row, whose own id is not a model object.

I want Enter to act on the same set of ids that the selection handlers already use. `OnResultsSelectionChanged` builds them as `ExpandObjSelectionIds(CollectSelectedObjectDtosFromGrid())`. That expansion turns summary rows into their detail ids, so summary mode works without extra logic. I also apply `Distinct` so an object reached through several selected cells is counted once. If the expanded set is empty, I leave the key unhandled and let the grid treat Enter as before. When there is a selection, I mark the key handled, just as the Escape branch does.

I considered widening `ZoomToObjResult` itself, but it takes a dto and ends with a "Zoom a: name" state message. The double-click path should keep that message and its behaviour. So I add a separate routine that works on ids. It first looks up each id and skips objects that are missing or deleted. It only touches the Rhino selection once at least one object exists, so a selection of stale rows leaves the current Rhino selection alone and shows "No se encontraron los objetos en el modelo." It merges valid object boxes with `BoundingBox.Union`, and the first valid box seeds the running box, so I don't depend on how a union with an empty box behaves. The zoom and the `_Zoom _Selected` fallback follow the single-object routine. The fallback still works here because every found object is selected.

Here are two examples. Suppose three detail rows are selected and Enter is pressed. Today the handler does nothing and the grid gets the key. Afterwards all three objects are selected in Rhino, the viewport frames the union of their three boxes, and the state reads "Zoom a 3 objeto(s)." Now suppose one summary row covering five pieces is selected. It expands to five detail ids, and all five are framed. If only objects with null geometry remain, the box stays invalid and the selected-objects zoom runs instead.

A test should pin down four things: Enter with no selection is not handled, duplicate cell selections count once, deleted objects are skipped without clearing the Rhino selection when nothing is found, and Escape still clears selections.

@@ -259,6 +259,19 @@
 
     private void OnResultsGridPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Enter)
+        {
+            // Enter zooms to every selected row together. With nothing selected the key is left
+            // to the grid.
+            var ids = ExpandObjSelectionIds(CollectSelectedObjectDtosFromGrid()).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            ZoomToObjResultsByIds(ids);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Escape)
             return;
 
@@ -321,6 +334,52 @@
         }
 
         UpdateObjState($"Zoom a: {dto.Name}", new[] { dto.Id });
+    }
+
+    private void ZoomToObjResultsByIds(IReadOnlyList<Guid> ids)
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null)
+        {
+            StatusTextBlock.Text = "No hay documento activo en Rhino.";
+            return;
+        }
+
+        // Missing or deleted objects are skipped. The Rhino selection is only replaced once at
+        // least one object exists.
+        var found = ids
+            .Select(id => doc.Objects.FindId(id))
+            .Where(obj => obj is not null && !obj.IsDeleted)
+            .ToList();
+        if (found.Count == 0)
+        {
+            StatusTextBlock.Text = "No se encontraron los objetos en el modelo.";
+            return;
+        }
+
+        doc.Objects.UnselectAll();
+        var bbox = BoundingBox.Empty;
+        foreach (var obj in found)
+        {
+            obj!.Select(true);
+            var objBox = obj.Geometry?.GetBoundingBox(true) ?? BoundingBox.Empty;
+            if (objBox.IsValid)
+                bbox = bbox.IsValid ? BoundingBox.Union(bbox, objBox) : objBox;
+        }
+
+        var view = doc.Views.ActiveView;
+        if (view is not null && bbox.IsValid)
+        {
+            view.ActiveViewport.ZoomBoundingBox(bbox);
+            view.Redraw();
+        }
+        else
+        {
+            RhinoApp.RunScript("_Zoom _Selected", false);
+            doc.Views.Redraw();
+        }
+
+        UpdateObjState($"Zoom a {found.Count} objeto(s).", found.Select(obj => obj!.Id).ToList());
     }
 
     private void OnResultsGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
